The callback passed to a mount or dismount on the bike is not reliable. If the mount animation ends without its trigger, the callback never runs. A dismount callback that ran at the animation's end stays pending and can run again. A callback that starts the next mount or dismount from the trigger loses the new callback.

Each callback should run at most once, on the trigger or at the end of the animation it was requested for, whichever comes first. Emptying the bike should drop a callback still waiting. Game flow waits on these callbacks, so lost or repeated ones matter.

The class keeps one loose field, `mountBikeCallback`, and two event handlers that treat it differently. `OnAnimationTrigger` invokes it and then sets it to null, while `OnAnimationFinished` invokes it and leaves it set. Nothing records which animation the callback was requested for. The faults I want to fix all come from that: the field says something is waiting, but not what, and the two handlers disagree about when the waiting is over.

The first fault is on the mount side. `OnAnimationFinished` returns for every animation other than `Animations.OnDismount`, so a mount depends entirely on the trigger. If "MountBike" plays to its end without raising "Rast_Mounted_In_Bike", the caller's callback simply never runs. Dismount already has a fallback for this, and I see no reason in the code for mount to lack one. Whether the current mount clip always carries the trigger is a matter of asset data and still has to be checked, but the code should not hang on it.

The second fault is the order in the trigger handler. Suppose a caller does `OnMount(A)` and A itself calls `OnDismount(B)`. Today the trigger invokes A, A stores B in `mountBikeCallback`, and then the handler's next line sets the field to null. B is gone, and when "DismountBike" ends the handler invokes nothing. With the new lines the pending record is cleared before A runs, so the record A creates for "DismountBike" and B survives, and B runs on the trigger or at the end of that animation.

The third fault is the leftover after a dismount. With `OnDismount(C)` and no trigger, the end of "DismountBike" runs C, and C stays in the field. Another matching trigger or another "DismountBike" end, with no new mount or dismount in between, runs C a second time. Under the new lines the first end takes C out of the pending record and runs it, and any later event finds `_transition` null and does nothing. The same holds when the trigger comes first and the end follows.

I replace the bare callback with a small `Transition` that pairs the callback with the name of the animation it belongs to. `OnMount` and `OnDismount` both go through `BeginTransition`, and both handlers finish through `CompleteTransition`, so there is one place that starts the waiting and one that ends it. The smaller alternative is to null the field in `OnAnimationFinished` and add the mount name to its condition. That would still let a "DismountBike" end run a mount's callback that had since replaced the dismount's, because the field alone cannot tell the two apart. Comparing the ended name with the pending one closes that gap.

The trigger is different, because mount and dismount are both completed by the same key and the handler makes no check on which animation raised it. I keep that: a matching trigger completes whatever is pending. Requiring a match there would need information the handler does not use today, and it could change when a dismount callback fires. The end event is only the fallback, so when the trigger arrives first the callback still runs at that moment.

`OnEmpty` currently plays the "Empty" animation and leaves any callback in place. Once the bike has been emptied, the mount or dismount that was under way has nothing left to finish, so I clear the pending transition before playing. Apart from replacement by a new mount or dismount, this is the one spot where a waiting callback is deliberately discarded instead of run. A caller that empties the bike in the middle of a dismount and still expects the callback would notice; I think that is unlikely, but the call sites are worth a look.

A null callback remains legal: the transition is recorded, completes and invokes nothing. A new mount or dismount still replaces one that is pending, and the record is still stored before `Play` is called, as the field is now. One consequence of clearing first is that a callback that throws is no longer left pending after the trigger. The public method signatures stay as they are, and the code I know of that looks up the `RastBike` component or adds it to an object depends only on the type, so it is unaffected. The comment at the top describes the old split between mount and dismount and has to be rewritten to match.

A test should pin down the once-only rule from each direction: trigger then end, end then trigger, and end alone, for both mount and dismount, with exactly one call each time. It should also cover a callback that starts the opposite transition from inside the trigger and check that the second callback runs. Two further cases are worth having: a "DismountBike" end arriving while a mount is pending must not run the mount's callback, and a matching trigger after `OnEmpty` must run nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays the bike's sprite animations and runs a caller's callback at the moment of mounting or
  * dismounting. The SpriteAnimator on the "Sprite" child is fetched lazily and subscribed to when
- * fetched. A mount fires the callback on the "Rast_Mounted_In_Bike" trigger and clears it. A
- * dismount can fire it from that trigger or when the DismountBike animation ends.
+ * fetched. The callback runs at most once: on the "Rast_Mounted_In_Bike" trigger or, if that has
+ * not come by then, when the MountBike or DismountBike animation it was requested for ends.
+ * Emptying the bike drops a callback that has not run yet.
  */
 using Game.Scripts.Components.SpriteAnimations;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class RastBike : MonoBehaviour
     {
         private SpriteAnimator _animator;
-        private System.Action mountBikeCallback;
+        // The mount or dismount still waiting to complete, or null when there is none.
+        private Transition _transition;
 
         private SpriteAnimator Animator
         {
@@ -41,41 +43,54 @@
 
         public void OnEmpty()
         {
+            // An emptied bike has no mount or dismount left to finish, so its callback is dropped.
+            _transition = null;
             Animator.Play(Animations.Empty);
         }
 
         public void OnMount(System.Action callback)
         {
-            // A new call replaces any callback still pending.
-            mountBikeCallback = callback;
-            Animator.Play(Animations.OnMount);
+            BeginTransition(Animations.OnMount, callback);
         }
 
         public void OnDismount(System.Action callback)
         {
-            mountBikeCallback = callback;
-            Animator.Play(Animations.OnDismount);
+            BeginTransition(Animations.OnDismount, callback);
+        }
+
+        private void BeginTransition(string animationName, System.Action callback)
+        {
+            // A new call replaces any transition still pending.
+            _transition = new Transition { AnimationName = animationName, Callback = callback };
+            Animator.Play(animationName);
         }
 
         private const string TRIGGER_KEY = "Rast_Mounted_In_Bike";
 
         private void OnAnimationTrigger(int frame, SpriteAnimator.AnimationTrigger trigger)
         {
-            // Other triggers, and triggers with no pending callback, are ignored. Clearing the
-            // callback after it runs stops it from firing twice.
-            if (trigger.stringValue != TRIGGER_KEY || mountBikeCallback == null)
+            // Mounting and dismounting share this trigger, so it completes whichever is pending.
+            if (trigger.stringValue != TRIGGER_KEY || _transition == null)
                 return;
-            mountBikeCallback?.Invoke();
-            mountBikeCallback = null;
+            CompleteTransition();
         }
 
         private void OnAnimationFinished(SpriteAnimator spriteAnimator, SpriteAnimator.Animation endedAnimation)
         {
-            if (endedAnimation.name != Animations.OnDismount)
+            // Fallback for an animation that ends before the trigger came. The end of any other
+            // animation must not complete the pending transition.
+            if (_transition == null || endedAnimation.name != _transition.AnimationName)
                 return;
-            // The callback is not cleared here, so it stays set until the next mount or dismount
-            // or a matching trigger.
-            mountBikeCallback?.Invoke();
+            CompleteTransition();
+        }
+
+        private void CompleteTransition()
+        {
+            // Cleared before the callback runs, so it cannot fire twice and a transition started
+            // by the callback itself is kept.
+            var callback = _transition.Callback;
+            _transition = null;
+            callback?.Invoke();
         }
 
         private static class Animations
@@ -84,5 +99,11 @@
             public const string OnMount = "MountBike";
             public const string OnDismount = "DismountBike";
         }
+
+        private class Transition
+        {
+            public string AnimationName;
+            public System.Action Callback;
+        }
     }
 }
